The insert, update and delete parameter arrays for sub product types each work out for themselves who is writing and from where. The blank check on PostID, its conversion to a number and the machine address stamp are written out three times, and the insert converts PostID separately for the creating and the modifying employee. Any change to that rule has to be repeated by hand in every place. We want the rule to live in one place, with PostID read once per array, and the null result documented on each property. Parameter names, values, order, null results and exceptions must stay as they are.

The three arrays that write data all need the same two facts besides their own columns: the employee behind the operation, which comes from telteZo.Common.PostID, and the machine, which comes from telteZo.Common.GetMacAddress(). Today each getter gathers both inline. It trims PostID, returns null if nothing is left, then calls int.Parse on PostID again inside the array initializer and builds the @ip parameter at the end.

The cost is that one rule exists in three copies. The guard is already spelled two ways, with spaces around the comparison in the insert and without them in the update and delete. That is harmless in itself, but it shows that the copies are maintained separately. If the rule for a usable PostID ever changes, three getters have to change together, and a missed one still compiles and quietly stamps by the old rule.

The insert shows the second awkwardness. It looks at PostID three times in a single run: once for the guard, once for @inputempid and once for @modifyempid. The existing comment says both carry the same number, but nothing in the code enforces it; that only holds while PostID does not change between the reads. I have no sign that it does change mid-read, and it is probably rare, but the code can give the guarantee outright instead of assuming it.

So I want one small type that means "the operator of this write". A private nested class, OperatorStamp, fits. Its static Read method takes PostID into a local once, applies the trim check, and either returns null or returns an instance holding the parsed employee number. Three properties on it, inputempid, modifyempid and ip, then produce the parameters. Being private, it adds nothing to what other code can call, and it sits inside the only class that needs it.

The obvious alternative is a helper that takes the columns of one operation and appends the stamps to them. I reject it because the stamps are not all at the end. The update puts @modifyempid second, right after guid, and the insert opens with @inputempid and @modifyempid and closes with @ip. Appending would reorder the arrays. Stored procedure parameters are normally matched by name, so it would probably work, but I would need to check every consumer for positional access to be sure. Handing out single parameters lets each array keep its present layout.

Another option is to read PostID once when the outer object is constructed and keep it in a field. That changes the timing: today the value is taken each time the property is read. Forms create one of these parameter objects and read properties from it later, so an object made before PostID is filled would hold a stale blank. Calling Read inside each getter keeps the value as fresh as it is now.

I also want each stamp property to build a new SqlParameter every time, not keep one in a field. A SqlParameter can belong to only one SqlParameterCollection at a time, so handing the same object to two commands throws. The update getter already carries a comment that @modifyempid and @ip are new objects on every read, and that stays true because the stamp's properties construct them on demand.

Take a PostID of " 12 " and the update array. At present the guard trims it to two characters and passes, int.Parse accepts the surrounding spaces, and @modifyempid carries 12. In the new form Read sees the same text, passes the same check and parses the same untrimmed string, so @modifyempid again carries 12 and still sits after guid and before subproductname. For the insert, the same input gives 12 in both @inputempid and @modifyempid, now from one parse instead of two.

With a PostID of two spaces, the present guard finds length 0 and the getter returns null. In the new form Read returns null for that text and the getter returns null in turn. With "12a" the guard passes both ways and int.Parse throws FormatException; I keep that on purpose. Turning it into null would make a malformed PostID look the same as a missing one, and that is a behaviour decision nobody is asking for here. A null PostID also fails as before, on the Trim call.

There is one small shift in sequence. In the update and delete, guid is evaluated before int.Parse today, while the new form parses before it touches any column. This matters only if the parse throws, and then no array is returned in either case, so the caller gets the same exception. GetMacAddress is still called last, while the array is being filled, and it is still skipped entirely when PostID is blank.

The type of the employee parameters deserves a check, because SqlParameter has both a (string, object) and a (string, SqlDbType) constructor. Only a constant zero converts implicitly to the enum. An int field does not, so passing empid selects the object overload, exactly as the result of int.Parse does now, and SqlDbType.Int is inferred from the value as before. An employee number that happens to be 0 at run time is therefore safe too.

The comments have to follow. The explanation of the blank and malformed cases belongs with Read, since that is where the rule now lives. The remark in the insert about parsing twice becomes false and should instead say why the two numbers agree. The overview at the top should name the nested class as the source of the stamps. I also want a line in the summary of each of the three properties saying that it is null when PostID is blank, because that is the one thing a caller must know before passing the array on, and those summaries currently only repeat a name.

Callers should need no change. The property names, their types and their get-only shape are the same, and the product forms I know of that pass the up_Store_GetSubProducttype_query_Para lookup to a query do not involve PostID in that array at all. Whether every user of the three writing arrays handles null is a separate question that still has to be checked, and it is the same question before and after this work.

A test should pin down what must not move. With PostID set to " 12 ", each of the three arrays should have its parameter names in the present order, with 12 as an int in every employee parameter; for the insert that means @inputempid first, @modifyempid second and @ip last. With "  " all three should be null, and with "12a" all three should throw FormatException. Reading the same property twice should give different SqlParameter instances for the stamps. All of this assumes a test can assign telteZo.Common.PostID, which I still have to confirm.

@@ -2,10 +2,11 @@
  * Extends Store_CommonSubProducttype_Par with get-only properties that each build and return a new
  * SqlParameter array for the operation in its name. The members producttypeid, subproductname,
  * guid and isaction come from the base class, and the lookup and duplicate-check arrays carry only
- * those. The insert, update and delete arrays also add a @modifyempid (and, for insert,
- * @inputempid) built from telteZo.Common.PostID, plus an @ip taken from
- * telteZo.Common.GetMacAddress(). Those three return null instead when PostID is blank after
- * trimming.
+ * those. The insert, update and delete arrays also carry stamps that say who writes and from
+ * where: @modifyempid (and, for insert, @inputempid) from telteZo.Common.PostID, and @ip from
+ * telteZo.Common.GetMacAddress(). The nested OperatorStamp reads PostID and builds all of these
+ * stamps; when PostID is blank after trimming it gives null, and those three properties then
+ * return null too.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +15,51 @@
 {
     public class Store_CommonSubProducttype_Par_Expand : Store_CommonSubProducttype_Par
     {
+        #region OperatorStamp
+        /// <summary>
+        /// Who writes (telteZo.Common.PostID) and from where (telteZo.Common.GetMacAddress()), as
+        /// parameters for the insert, update and delete arrays. Each getter reads its own stamp, so
+        /// the values are as fresh as the array.
+        /// </summary>
+        private sealed class OperatorStamp
+        {
+            private readonly int empid;
+
+            private OperatorStamp(int empid)
+            {
+                this.empid = empid;
+            }
+
+            /// <summary>
+            /// Reads PostID once. Gives null when nothing is left of it after trimming. " 12 " gives
+            /// 12, because int.Parse accepts surrounding whitespace; "12a" throws FormatException.
+            /// </summary>
+            public static OperatorStamp Read()
+            {
+                string postid = telteZo.Common.PostID;
+                if (postid.Trim().Length <= 0) return null;
+                return new OperatorStamp(int.Parse(postid));
+            }
+
+            // The properties build a new SqlParameter on every read, because one SqlParameter
+            // cannot belong to two commands at the same time.
+            public SqlParameter inputempid
+            {
+                get { return new SqlParameter("@inputempid", empid); }
+            }
+
+            public SqlParameter modifyempid
+            {
+                get { return new SqlParameter("@modifyempid", empid); }
+            }
+
+            public SqlParameter ip
+            {
+                get { return new SqlParameter("@ip", telteZo.Common.GetMacAddress()); }
+            }
+        }
+        #endregion
+
         #region get_up_Store_GetSubProducttype_query_Para
         /// <summary>
         /// get_up_Store_GetSubProducttype_query_Para
@@ -72,23 +118,22 @@
         #region get_up_Store_CommonSubProducttype_info_update_Para
         /// <summary>
         /// get_up_Store_CommonSubProducttype_info_update_Para
+        /// (null when telteZo.Common.PostID is blank)
         /// </summary>
         public SqlParameter[] up_Store_CommonSubProducttype_info_update_Para { get
         {
-            // Guard: PostID is trimmed and, if nothing is left, the getter returns null rather
-            // than an array, so callers must handle null. For example, "  " trims to length 0 and
-            // gives null. " 12 " passes, and int.Parse turns it into 12 because it accepts
-            // surrounding whitespace. "12a" passes the guard, but int.Parse throws
-            // FormatException.
-            if (telteZo.Common.PostID.Trim().Length<=0) return null;
+            // Guard: without an operator there is no stamp, and the getter returns null rather
+            // than an array, so callers must handle null.
+            OperatorStamp stamp = OperatorStamp.Read();
+            if (stamp == null) return null;
             
             // @modifyempid and @ip are new SqlParameter objects on every read; the (name, value)
             // constructor infers SqlDbType.Int from the parsed int.
             SqlParameter[] Parameters ={guid,
-                                      new SqlParameter("@modifyempid",int.Parse(telteZo.Common.PostID)) 
+                                      stamp.modifyempid
                                       ,subproductname
                                       ,isaction 
-                                      ,new SqlParameter("@ip", telteZo.Common.GetMacAddress())
+                                      ,stamp.ip
                                        };
             return Parameters;
         } }
@@ -97,19 +142,21 @@
         #region get_up_Store_CommonSubProducttype_info_insert_Para
         /// <summary>
         /// get_up_Store_CommonSubProducttype_info_insert_Para
+        /// (null when telteZo.Common.PostID is blank)
         /// </summary>
         public SqlParameter[] up_Store_CommonSubProducttype_info_insert_Para { get
         {
-            if (telteZo.Common.PostID.Trim().Length <= 0) return null;
-            // PostID is parsed twice, once for @inputempid and once for @modifyempid, so both
-            // carry the same number.
+            OperatorStamp stamp = OperatorStamp.Read();
+            if (stamp == null) return null;
+            // Both employee parameters come from the one number held in stamp, so @inputempid and
+            // @modifyempid always agree.
             SqlParameter[] Parameters ={
-                                      new SqlParameter("@inputempid",int.Parse(telteZo.Common.PostID))
-                                      ,new SqlParameter("@modifyempid",int.Parse(telteZo.Common.PostID))
+                                      stamp.inputempid
+                                      ,stamp.modifyempid
                                       ,isaction 
                                       ,subproductname                                      
                                       ,producttypeid                                      
-                                      ,new SqlParameter("@ip", telteZo.Common.GetMacAddress())
+                                      ,stamp.ip
                                        };
             return Parameters;
         } }
@@ -118,16 +165,18 @@
         #region get_up_Store_CommonSubProducttype_info_delete_Para
         /// <summary>
         /// get_up_Store_CommonSubProducttype_info_delete_Para
+        /// (null when telteZo.Common.PostID is blank)
         /// </summary>
         public SqlParameter[] up_Store_CommonSubProducttype_info_delete_Para { get
         {
-            if (telteZo.Common.PostID.Trim().Length<=0) return null;
+            OperatorStamp stamp = OperatorStamp.Read();
+            if (stamp == null) return null;
             // Same guard and stamps as the update, but only guid and isaction are passed from the
             // base class, with no subproductname.
             SqlParameter[] Parameters ={guid,
-                                      new SqlParameter("@modifyempid",int.Parse(telteZo.Common.PostID))
+                                      stamp.modifyempid
                                       ,isaction 
-                                      ,new SqlParameter("@ip", telteZo.Common.GetMacAddress())
+                                      ,stamp.ip
                                        };
             return Parameters;
         } }
